When a signpost switches to another player route, its sign object jumps to the new facing in a single frame. A half turn from left to right is very easy to miss, so the player gets little sense that the direction has changed. Let a designer choose, per signpost in the inspector, how fast the sign turns towards the selected route, taking the shorter way round. The route selection and highlighting must still take effect immediately, and a sign being set up should start out already facing its route. Signposts left unconfigured must keep turning instantly.

SetCurrentWaypoint picks a yaw from the local position of the route's directionMarker: 270 for left, 180 for down, 90 for right and 0 for up. Each of the four branches then reads the Euler angles of signpostObject, overwrites y and assigns the rotation back. The new facing is complete before the method returns, so the sign is never seen anywhere between two directions. Nothing in the class lets a designer ask for a visible turn.

The cause is that deciding which way to face and applying that facing are the same statement, written out four times. To spread the turn over frames, the decision has to be remembered somewhere and the rotation applied later. So the branches should only name the yaw they want, and one shared place should decide whether to apply it now or work towards it. That also removes the repeated read, overwrite and assign sequence, which would otherwise need the same new logic in every branch.

I add a serialized speed in degrees per second, signpostTurnSpeed, with a default of 0 meaning that the sign turns at once. Zero is the safest default because signposts that already exist have no value for the field and will take the initializer. With it, TurnSignpost calls FinishSignpostTurn straight away, which performs the same read, overwrite and assignment as today before SetCurrentWaypoint returns. A negative speed has no sensible meaning as a rate, so I treat it like 0 and do not let it rotate the sign away from its target.

A coroutine would also work, but a second lane switch during a turn would then have to stop the first coroutine or leave two of them competing for the rotation. A target yaw and a flag, advanced in Update, handle that without extra bookkeeping: a new selection overwrites signpostTargetYaw and the sign heads there from wherever it currently is. Update returns immediately when no turn is pending, so an idle signpost costs one check per frame.

Take a sign facing left at 270 when the player selects a route whose marker offset is (0, 0, 1). The present code sets y to 0 in that very call. With a speed of 360 and frames of 0.02 seconds, the new code moves 7.2 degrees per frame. The difference between 270 and 0 is 90 degrees through 360, so the first frame gives 277.2, and after twelve frames 86.4 degrees are covered. The thirteenth frame sees 3.6 degrees left, less than a step, and sets the yaw to 0. With the speed at 0, the same selection still gives 0 within the call.

The wrap at 360 is why I use Mathf.DeltaAngle and Mathf.MoveTowardsAngle rather than comparing or interpolating plain numbers. A plain move from 270 to 0 would sweep back through 180 and 90, three quarters of a circle in the wrong direction. An exact half turn, such as 270 to 90, has no shorter side, and rounding in the angle read back from the transform may decide which way it goes. Either way is acceptable, and after the first step the remaining angle is below 180, so the sign does not waver.

Update compares the remaining angle with the step and finishes when the step covers it, so the sign lands on the target yaw and does not hover beside it. The same condition ends the turn if someone sets the speed to 0 in the inspector halfway through. Without that, the step would be zero and the turn would stay pending for good. While Time.deltaTime is 0 the sign simply waits, which suits a paused game. If the controller is disabled during a turn, the turn resumes when it is enabled again.

Init needs separate treatment. It goes through SetCurrentWaypoint like any other selection, so with a positive speed the sign would swing round from whatever rotation it was placed with as soon as it is set up. That would look like a lane switch nobody made. Init therefore calls FinishSignpostTurn right after the selection, which completes any pending turn on the spot.

Some marker offsets match none of the four conditions, for example (1, 0, 1) or a zero offset, and today such a route leaves the rotation alone. I keep that: no branch runs, so no turn starts. This is also why FinishSignpostTurn checks the flag first; otherwise Init on such a signpost would force the yaw to the field's default of 0. If such a route is chosen while an earlier turn is running, that turn still completes, so the sign ends up in the same facing as it does with instant turns.

For callers, the signposts that call Init and ChangeCurrentWaypoint need no adjustment, since no public signature changes. What does differ, once a positive speed is set, is that signpostObject may still be rotating after SetCurrentWaypoint returns, while currentWaypointGroup and the highlighting are already up to date. I state that above the method, because any code that reads the sign's rotation to learn the direction would have to use the selected route instead. I also bring the description at the top of the class into line with the optional speed.

A test should pin down that with speed 0 each of the four axis-aligned offsets gives its yaw immediately and leaves x and z as they were. With a positive speed it should check that currentWaypointGroup changes at once, that the yaw goes from 270 to 0 by way of 360, and that it finishes on the target. Two more cases matter: Init facing the route without waiting for a frame, and a second selection during a turn ending at the second route's yaw.

@@ -2,8 +2,8 @@
  * Holds the player routes and enemy routes that leave one signpost, and tracks which player route
  * is selected. Init selects the route at the stored index. Each call to ChangeCurrentWaypoint
  * steps to the next route, wrapping around, and SetCurrentWaypoint highlights the chosen route,
- * resets the rest and turns signpostObject to match the route's direction marker. Enemies get a
- * random route from the enemy list.
+ * resets the rest and turns signpostObject to match the route's direction marker, at once or over
+ * several frames depending on signpostTurnSpeed. Enemies get a random route from the enemy list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,20 @@
     /// The object that is turned to face the selected route.
     /// </summary>
     public GameObject signpostObject;
+    /// <summary>
+    /// Turn speed of signpostObject in degrees per second. 0 or less turns it at once.
+    /// </summary>
+    [SerializeField]
+    private float signpostTurnSpeed = 0f;
+    private float signpostTargetYaw;
+    private bool isSignpostTurning = false;
 
     public void Init() {
         // Does nothing for a signpost with no player routes, so currentWaypointGroup stays unset.
         if (playerDirectionWaypointList.Count > 0) {
             SetCurrentWaypoint(playerDirectionWaypointList[currentWaypointIndex]);
+            // The first facing is never animated, whatever the turn speed is.
+            FinishSignpostTurn();
         }
     }
 
@@ -42,6 +51,8 @@
         SetCurrentWaypoint(playerDirectionWaypointList[currentWaypointIndex]);
     }
 
+    // The selection and the highlight change at once. With a positive signpostTurnSpeed,
+    // signpostObject may still be turning after this returns.
     public void SetCurrentWaypoint(TG_WaypointGroup targetWaypointGroup) {
         currentWaypointGroup = targetWaypointGroup;
         targetWaypointGroup.SetAsTargetWaypoint();
@@ -53,30 +64,22 @@
             }
         }
 
-        // Uses the same axis-aligned offset rule as the marker rotation in TG_Signpost, but sets
-        // only the yaw and keeps the x and z Euler angles.
+        // Uses the same axis-aligned offset rule as the marker rotation in TG_Signpost, but turns
+        // only the yaw. Any other offset starts no turn.
         Vector3 arrowDir = targetWaypointGroup.directionMarker.transform.localPosition;
 
         if (arrowDir.x < 0f && arrowDir.z == 0f) {
             //Arah kiri
-            Vector3 rot = signpostObject.transform.rotation.eulerAngles;
-            rot.y = 270f;
-            signpostObject.transform.rotation = Quaternion.Euler(rot);
+            TurnSignpost(270f);
         } else if (arrowDir.x == 0f && arrowDir.z < 0f) {
             //Arah bawah
-            Vector3 rot = signpostObject.transform.rotation.eulerAngles;
-            rot.y = 180f;
-            signpostObject.transform.rotation = Quaternion.Euler(rot);
+            TurnSignpost(180f);
         } else if (arrowDir.x > 0f && arrowDir.z == 0f) {
             //Arah kanan
-            Vector3 rot = signpostObject.transform.rotation.eulerAngles;
-            rot.y = 90f;
-            signpostObject.transform.rotation = Quaternion.Euler(rot);
+            TurnSignpost(90f);
         } else if (arrowDir.x == 0f && arrowDir.z > 0f) {
             //Arah atas
-            Vector3 rot = signpostObject.transform.rotation.eulerAngles;
-            rot.y = 0f;
-            signpostObject.transform.rotation = Quaternion.Euler(rot);
+            TurnSignpost(0f);
         }
     }
 
@@ -99,4 +102,40 @@
         }
         return null;
     }
+
+    private void Update() {
+        if (!isSignpostTurning) {
+            return;
+        }
+        float yaw = signpostObject.transform.rotation.eulerAngles.y;
+        float step = signpostTurnSpeed * Time.deltaTime;
+        // Also ends the turn when the speed is set to 0 halfway through.
+        if (signpostTurnSpeed <= 0f || Mathf.Abs(Mathf.DeltaAngle(yaw, signpostTargetYaw)) <= step) {
+            FinishSignpostTurn();
+        } else {
+            SetSignpostYaw(Mathf.MoveTowardsAngle(yaw, signpostTargetYaw, step));
+        }
+    }
+
+    private void TurnSignpost(float yaw) {
+        signpostTargetYaw = yaw;
+        isSignpostTurning = true;
+        if (signpostTurnSpeed <= 0f) {
+            FinishSignpostTurn();
+        }
+    }
+
+    private void FinishSignpostTurn() {
+        if (isSignpostTurning) {
+            isSignpostTurning = false;
+            SetSignpostYaw(signpostTargetYaw);
+        }
+    }
+
+    private void SetSignpostYaw(float yaw) {
+        // Keeps the x and z Euler angles.
+        Vector3 rot = signpostObject.transform.rotation.eulerAngles;
+        rot.y = yaw;
+        signpostObject.transform.rotation = Quaternion.Euler(rot);
+    }
 }
